Running the mocha "apply tracking data" command while the Motion Track window is already open only brings the window forward. The attach menu opens only when the command has to create the window, so the user has to find it by hand in the more common case. The menu should open every time the command is invoked, whether or not the window was already open.

Today `MochaCopyHandleInvoked` calls `myVegas.ActivateDockView("MotionTrackGui")`. Only when that returns false does it create a `MotionTrackingView`, load it with `LoadDockView` and call `mtv.openMenu()`. The existing comment says so: the attach menu opens only for a newly created view, and an existing view is just activated. For a command whose whole point is to attach tracking data, that is backwards. The first invocation works, but every later one, with the window already docked, does nothing visible except focus it.

Take two invocations in a row. On the first, `ActivateDockView` returns false, so a view is created, loaded and `openMenu()` runs. This is the same before and after the change. On the second, `ActivateDockView` returns true. Today the handler stops there and no menu appears. After the change, the handler calls `openMenu()` on `mtv`, the view this holder loaded earlier. The one-off case where the user closed the dock in between behaves like the first invocation: activation fails and a fresh view replaces the old `mtv`.

`HandleInvoked` and the mocha handler both contain the same activate-or-load block. So I am pulling it into one private helper that returns `mtv`, and both handlers go through it. This keeps the `ActivateDockView("MotionTrackGui")` call, and the comment tying the string to the DisplayName, in one place instead of two. Then the mocha handler can simply open the menu on whatever view the helper hands back. I prefer this over copying the `openMenu()` call into an else branch: that would leave two nearly identical activate blocks that could drift apart. `HandleInvoked` keeps its behaviour exactly: it activates or loads and does not open a menu.

There is one edge case. `ActivateDockView` can succeed while `mtv` is still null, because `mtv` is only ever set by this holder. That would probably only happen if a view with that name was loaded by some other module instance. Calling `openMenu()` on null would throw inside the try block and be logged as an "Init Failed" message, which is misleading. Instead, the helper documents that it may return null, and the handler logs a specific message through `myVegas.LogEvent` in that case, matching how the other handlers report problems. Nothing about the command list changes: names, categories, flags and the order returned by `GetCustomCommands` stay as they are. Code that finds a command by `Name` and raises `Invoked` therefore keeps working.

A test should build a holder with a fake Vegas whose `ActivateDockView` returns false on the first call and true afterwards. It should invoke "mocha_applyTrackingData" twice and check that the menu is requested both times while only one view is loaded. A second case should check that invoking "MotionTrackGuiCommand" on an open view still only activates it and loads nothing new. How observable `openMenu` is from a test still has to be checked, probably through the view's own state.

@@ -77,12 +77,19 @@
         /// This special event handler responds when the user invokes
         /// our plug-in.  It activates the dock view or loads a new one.
         private void HandleInvoked(Object sender, System.EventArgs args) {
+            ShowDockView();
+        }
+
+        /// Brings the dock view to the front, loading a new one if none is open.
+        /// Returns the view this holder loaded, or null if the open view was not loaded by this holder.
+        private MotionTrackingView ShowDockView() {
             // The string must match the GUI command's DisplayName; otherwise activation fails and
             // a second view is loaded every time.
             if (myVegas.ActivateDockView("MotionTrackGui") == false) {
                 mtv = new MotionTrackingView();
                 myVegas.LoadDockView(mtv);
             }
+            return mtv;
         }
 
         private CustomCommand mOpenMotionTrackerGuiCommand = new CustomCommand(CommandCategory.Tools, "MotionTrackGuiCommand");
@@ -105,13 +112,14 @@
         private CustomCommand mCopyMochaTrackingToTracker = new CustomCommand(CommandCategory.Plugins, "mocha_applyTrackingData");
         private void MochaCopyHandleInvoked(Object sender, System.EventArgs args) {
             try {
-                // This command works standalone and also loads MotionTrack if the Ui was not loaded already
-                if (myVegas.ActivateDockView("MotionTrackGui") == false) {
-                    mtv = new MotionTrackingView();
-                    myVegas.LoadDockView(mtv);
-                    // The attach menu opens only when a new view was created; if the view already
-                    // existed it is just activated.
-                    mtv.openMenu();
+                // This command works standalone and also loads MotionTrack if the Ui was not loaded already.
+                // The attach menu opens whether the view was just created or was already open.
+                MotionTrackingView view = ShowDockView();
+                if (view != null) {
+                    view.openMenu();
+                }
+                else {
+                    myVegas.LogEvent("MochaCopyHandleInvoked: MotionTrackGui is open but was not loaded by this module");
                 }
             }
             catch (Exception ex) {
